The Mix button on the widget-view ribbon page shuffles the dashboard widgets into a random order, but nothing can undo it. Once a user mixes the widgets, the only way to change the arrangement is to mix again and hope for a better result. The Mix group should also offer a few predictable arrangements:

- put the widgets back in the order their documents were created,
- sort them alphabetically by caption,
- group widgets of the same kind together,
- reverse the current order.

Documents created before or after a shuffle, and documents closed in between, must all be handled.

OnMixButtonClick walks an array copy of widgetView1.Documents. For each document it takes the widget, which is the parent of the document's control. It then moves that widget to a random index in its parent's Controls collection with SetChildIndex and random.Next(widget.Parent.Controls.Count). The comment there says the index sets z-order and, in flow layouts, the position on screen. So the order of the parent's Controls is what the user sees. Each click replaces that order with a new random one, and nothing remembers the previous order.

The gap is that the arrangement only ever gets less predictable. The order the documents were created in is lost the moment Mix is pressed. widgetView1.Documents cannot be used to rebuild it: the colouring handler walks that collection, and its order says nothing about where widgets sit after SetChildIndex has moved them. CreateNewDocument adds each document to the view and activates it, but keeps no record of when it was added. So the first thing needed is a record of creation order.

I keep a read-only List<Document> field next to selectedPage, prevDocument and isActive. CreateNewDocument appends each document to it right after widgetView1.Documents.Add succeeds. If the Add throws, the list is never touched, so it cannot hold a document the view rejected.

This list can go stale. Documents are removed elsewhere in the program, probably through the remove-icon event and the view's own close buttons. I can subscribe to a removal event on the view, or I can reconcile the list with the view whenever an order is built. I prefer reconciling. GetCreationOrder takes the current documents with OfType<Document>().ToArray() and drops list entries that are no longer among them. It then appends any document the view holds that the list never saw, such as one added to the view by some other route. That keeps the list correct without tying it to an event contract.

On top of this sit four orderings:

- Restore Order uses the reconciled creation order as it is.
- Sort by Caption orders it by caption with StringComparer.CurrentCultureIgnoreCase. A null caption is treated as string.Empty, since CreateNewDocument casts slot [0] straight to string and accepts null.
- Group by Kind orders by ControlTypeName with an ordinal comparer, so widgets built from the same control type sit together.
- Reverse Order flips the order currently on screen, not the creation order.

LINQ's OrderBy is stable. Widgets with equal captions, or of the same kind, therefore keep their creation order among themselves. I want that, because it makes each sorting command give the same result however the widgets were arranged before the click.

Reverse needs the current on-screen order. GetCurrentOrder finds it by taking every document that has a widget and ordering by widget.Parent.Controls.GetChildIndex(widget). It starts from the creation order so that ties, which should not occur, still have a defined result.

Applying an order is the mirror of the mixer's SetChildIndex call. ApplyWidgetOrder walks the desired sequence and gives the k-th widget index k. The sequential assignment is correct because of what holds after each step. When widget k is moved, widgets 0 to k−1 already hold indices 0 to k−1. Widget k is not among them, so its current index is k or more. Moving it to k shifts only later controls to the right and leaves the earlier ones in place.

A document whose control has not been built yet, or whose control has no widget parent, is skipped. The counter only advances for widgets that really move, so skipping leaves no hole in the indices. The mixer has no such check. I do not want the new commands to throw for a document that is still waiting on QueryControl. That check lives in a small GetWidget helper, which returns the content's parent only when both the parent and the grandparent exist.

Here is an example. Three documents are created in this order: "Trace" (a trace view type), "Graph" and "Data". Today, a Mix click might leave them at indices 0, 1, 2 as Data, Trace, Graph, and the only next step is another random shuffle. With the new code:

- Restore Order puts Trace, Graph and Data at indices 0, 1 and 2.
- Sort by Caption gives Data, Graph, Trace.
- Reverse Order from the mixed state Data, Trace, Graph gives Graph, Trace, Data.

Now suppose Graph is closed and then "Bus" is created. The creation order becomes Trace, Data, Bus, and Restore Order uses exactly that. The closed document drops out on the next reconcile.

The ribbon items have to come from somewhere. The Mix group, pgMixAction, is already declared in this class and filled by InitializeComponent. I build the four BarButtonItems in code instead of adding them to the designer-generated part, so the designer stays untouched and the feature stays in one place.

CreateArrangeItem sets the caption and hint, adds the item to ribbonControl1.Items, links it into pgMixAction.ItemLinks and attaches the click handler. The constructor calls CreateArrangeItems right after CreateDataTable. By then InitializeComponent has run, so pgMixAction and ribbonControl1 exist. The new fields are declared next to biItemMixer with the other ribbon items.

I also considered rewriting the mixer as a proper shuffle that goes through the same ApplyWidgetOrder path. That would change what Mix does today, and nothing here asks for that. The mixer stays as it is, and only its comment now points at Restore Order as the way back.

Colouring does not interact with any of this. barCheckItem1_CheckedChanged assigns colours in document order and paints the widget, not the content. Reordering widgets moves each colour along with its widget. Toggling colouring later still walks widgetView1.Documents exactly as before.

In layout modes other than flow, SetChildIndex probably changes only z-order, as it does for the mixer. So the ordering commands affect position mainly in flow layouts, the same limits the mixer has.

Caption sorting uses plain string comparison. "Graph 10" sorts before "Graph 2", and I accept that for now rather than guessing a numeric format for captions.

Nothing that other code calls changes. CreateNewDocument still takes the same five slots, throws the same casts, activates the new document and returns it. StartConnection, Pause, SaveFile and the other commands the main DashboardWidgets part calls are untouched. The tests still reach the control through the frm1 field dashboardWidgets1.

A test should do the following:

- Create three documents through CreateNewDocument and press Mix.
- Invoke Restore Order and check that each widget's GetChildIndex equals its creation position.
- Run Sort by Caption and check alphabetical order, with equal captions keeping creation order.
- Check that Reverse twice returns to the starting arrangement.
- Remove one document from widgetView1.Documents and confirm Restore Order neither throws nor leaves a gap for it.

@@ -4,8 +4,10 @@
  * icons, minimise or activate documents and switch buttons here. Documents are created by
  * CreateNewDocument with only a control type name, and their content is built later, when the
  * widget view raises QueryControl, by looking the name up through reflection. Handlers on the
- * widget-view page change layout mode, flow direction, dragging, colouring and order of widgets,
- * and the functions region turns commands into myEvents firings handled by subscribers elsewhere.
+ * widget-view page change layout mode, flow direction, dragging, colouring and order of widgets;
+ * besides the random mixer, the Mix group can restore creation order, sort by caption, group by
+ * kind or reverse the widgets. The functions region turns commands into myEvents firings handled
+ * by subscribers elsewhere.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -14,6 +16,7 @@
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,12 @@
         bool isActive;
 
         /// <summary>
+        /// Every document made by CreateNewDocument, in the order it was made. Documents that have
+        /// left widgetView1 since are dropped whenever an order is built from this list.
+        /// </summary>
+        readonly List<Document> creationOrder = new List<Document>();
+
+        /// <summary>
         /// InitializeComponent runs before the subscriptions, so widgetView1 and the ribbon items
         /// exist before any handler such as Document_Activate can be reached.
         /// </summary>
@@ -37,6 +46,8 @@
         {
             InitializeComponent();
             CreateDataTable();
+            // pgMixAction exists once InitializeComponent has run, so the ordering items can join it.
+            CreateArrangeItems();
 
             // Each handler is attached once per instance; a firing elsewhere then runs here, e.g.
             // event_document_activate ends in Document_Activate.
@@ -86,8 +97,10 @@
             CreateCustomHeaderButtons(document);
 
             // Added first and then activated, so the new document becomes the active one; it is
-            // returned so the caller can keep a handle on it.
+            // remembered in creationOrder so Restore Order can put it back in place, and returned so
+            // the caller can keep a handle on it.
             this.widgetView1.Documents.Add(document);
+            creationOrder.Add(document);
             this.widgetView1.Controller.Activate(document);
             return document;
         }
@@ -144,7 +157,8 @@
 
         void OnMixButtonClick(object sender, ItemClickEventArgs e)
         {
-            // Moves every document's widget to a random place among the others.
+            // Moves every document's widget to a random place among the others; Restore Order undoes
+            // it by rebuilding the creation order.
             Random random = new Random();
             // The loop runs over an array copy of the documents, taken once before any widget
             // moves.
@@ -158,6 +172,117 @@
             }
         }
 
+        #region Widget Order
+
+        /// <summary>
+        /// Builds the ordering commands and links them into the Mix group beside the mixer button,
+        /// so any shuffle can be undone and the widgets can be put into a predictable order.
+        /// </summary>
+        void CreateArrangeItems()
+        {
+            this.biRestoreOrder = CreateArrangeItem("Restore Order",
+                "Puts the widgets back in the order their documents were created.", OnRestoreOrderClick);
+            this.biSortByCaption = CreateArrangeItem("Sort by Caption",
+                "Orders the widgets alphabetically by caption, ignoring case.", OnSortByCaptionClick);
+            this.biGroupByKind = CreateArrangeItem("Group by Kind",
+                "Places widgets built from the same control type next to each other.", OnGroupByKindClick);
+            this.biReverseOrder = CreateArrangeItem("Reverse Order",
+                "Turns the present order of the widgets around.", OnReverseOrderClick);
+        }
+
+        BarButtonItem CreateArrangeItem(string caption, string hint, ItemClickEventHandler handler)
+        {
+            // The item has to belong to the ribbon's items before a page group can show a link to it.
+            BarButtonItem item = new BarButtonItem() { Caption = caption, Hint = hint };
+            this.ribbonControl1.Items.Add(item);
+            this.pgMixAction.ItemLinks.Add(item);
+            item.ItemClick += handler;
+            return item;
+        }
+
+        void OnRestoreOrderClick(object sender, ItemClickEventArgs e)
+        {
+            ApplyWidgetOrder(GetCreationOrder());
+        }
+
+        void OnSortByCaptionClick(object sender, ItemClickEventArgs e)
+        {
+            // OrderBy is stable, so widgets with equal captions keep their creation order; a null
+            // caption, which CreateNewDocument accepts, sorts as an empty one.
+            ApplyWidgetOrder(GetCreationOrder()
+                .OrderBy(d => d.Caption ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray());
+        }
+
+        void OnGroupByKindClick(object sender, ItemClickEventArgs e)
+        {
+            // Widgets of one control type end up side by side, in creation order within the group.
+            ApplyWidgetOrder(GetCreationOrder()
+                .OrderBy(d => d.ControlTypeName ?? string.Empty, StringComparer.Ordinal)
+                .ToArray());
+        }
+
+        void OnReverseOrderClick(object sender, ItemClickEventArgs e)
+        {
+            // Reverses what is on screen now, not the creation order, so two clicks give the start.
+            ApplyWidgetOrder(Enumerable.Reverse(GetCurrentOrder()).ToArray());
+        }
+
+        /// <summary>
+        /// The documents still in widgetView1, in creation order; documents that have left the view
+        /// are dropped from creationOrder, and any the list never saw follow at the end.
+        /// </summary>
+        Document[] GetCreationOrder()
+        {
+            Document[] present = this.widgetView1.Documents.OfType<Document>().ToArray();
+            creationOrder.RemoveAll(d => !present.Contains(d));
+            return creationOrder.Concat(present.Where(d => !creationOrder.Contains(d))).ToArray();
+        }
+
+        /// <summary>
+        /// The documents that have a widget, ordered by the widget's place in its parent's Controls.
+        /// </summary>
+        Document[] GetCurrentOrder()
+        {
+            return GetCreationOrder()
+                .Where(d => GetWidget(d) != null)
+                .OrderBy(d =>
+                {
+                    Control widget = GetWidget(d);
+                    return widget.Parent.Controls.GetChildIndex(widget);
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The widget that hosts a document's control, the same parent the mixer and the colouring
+        /// use, or null while the control has not been built or placed yet.
+        /// </summary>
+        static Control GetWidget(Document document)
+        {
+            Control content = document.Control;
+            return content != null && content.Parent != null && content.Parent.Parent != null ? content.Parent : null;
+        }
+
+        /// <summary>
+        /// Gives the k-th widget of the order child index k. When widget k moves, widgets 0 to k − 1
+        /// already hold their places, so moving it only shifts later controls to the right.
+        /// </summary>
+        void ApplyWidgetOrder(Document[] order)
+        {
+            int index = 0;
+            foreach (Document document in order)
+            {
+                Control widget = GetWidget(document);
+                // A document without a widget yet is skipped and leaves no gap in the indices.
+                if (widget == null)
+                    continue;
+                widget.Parent.Controls.SetChildIndex(widget, index++);
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Dashboard Widgets -> Functions
@@ -251,6 +376,13 @@
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem biDragMode;
         private DevExpress.XtraBars.BarButtonItem biItemMixer;
+        /// <summary>
+        /// Built in code by CreateArrangeItems and linked into pgMixAction beside biItemMixer.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem biRestoreOrder;
+        private DevExpress.XtraBars.BarButtonItem biSortByCaption;
+        private DevExpress.XtraBars.BarButtonItem biGroupByKind;
+        private DevExpress.XtraBars.BarButtonItem biReverseOrder;
         private DevExpress.XtraBars.BarButtonItem chkGraph11;
         private DevExpress.XtraBars.BarButtonItem btnGraph12;
         private DevExpress.XtraBars.BarButtonItem btnGraph13;
